Whether the player's account is signed in is worked out separately in several places, and the two network state handlers, HandleConnectionStateChanged and HandleSignInStateChanged, carry the same reconnect rules twice, each with two branches that end in the same action. Anyone who adjusts when we reconnect has to find and match every copy, and a missed one leaves the handlers disagreeing. Please bring this down to one statement of the sign-in check and one of the reconnect rule. Behaviour must stay as it is, including the log messages that name the handler, and public methods keep their signatures.

The two state handlers are the heart of the problem. HandleConnectionStateChanged and HandleSignInStateChanged both take a NetworkState, both test it against Online, both ask OnlineSuite whether it is initialized, and both end in ReInitialize. The only thing that differs in what they do is the method name inside the log text. Everything else is the same rule written twice, so a change to one that forgets the other compiles cleanly and goes wrong quietly.

Within each handler there is a second layer of repetition. The first branch covers Online with an initialized suite and reconnects when the account is null, not signed in, or m_bPlayerInitialized is false. The second branch covers Online with a suite that is not initialized and reconnects unconditionally. Both log the same text and call the same method. Read together, they say one thing: when we are online, reconnect unless the suite is initialized, the account is signed in and the player is initialized.

The account question also appears outside the handlers. UpdateCallbacks asks whether PlayerAccount is non-null and signed in before it calls InitPlayer, and ServerOnline asks it once before linking and again, in negated form, after ReInitialize. That makes five spellings of one question, some through a local variable, some straight through AuthenticationManager.Instance, some positive and some negative. The negated ones are the easiest to get wrong, because the null test has to flip along with the operator.

I settle on two private helpers. IsAccountSignedIn reads PlayerAccount once and returns true only when it is non-null and reports itself signed in. ReconnectIfNeeded takes the state and the handler's name, returns early unless the state is Online, and then applies the single combined condition. The handlers stay public with the same parameter, since Initialize registers them as delegates with the network manager and other code may refer to them by name.

I consider folding the suite's IsInitialized test into the account helper, because the handlers and ServerOnline need both. UpdateCallbacks argues against it: it tests only the account and m_bPlayerInitialized, and the new condition must not start requiring an initialized suite there. If the helper carried that extra test, InitPlayer could be held back in a case where it runs today. Keeping the helper about the account alone lets all five places use it, and the suite test stays written out where it really applies.

Another option is to register one handler for both events and drop the other. That would lose the difference in the log text, which is the only clue to which event triggers a reconnect, and it would take away a public method. Passing the name in as a string is a little plain, but it keeps each message exactly as it reads now. A caller attribute could fill the name in automatically, yet with only two callers an explicit argument is easier to follow.

Take the case where the state is Online, the suite is initialized, the account is signed in and m_bPlayerInitialized is false. Today the first branch is entered, the null and sign-in tests are both false, the last test is true, and so the handler logs and calls ReInitialize. With the helper, the state check passes, the first two parts of the condition are false, and !m_bPlayerInitialized is true, so it logs the same text and calls ReInitialize once. Set m_bPlayerInitialized to true instead and neither form does anything.

Now take Online with a suite that is not initialized. At present the first condition fails on its second half, control drops to the else branch, and the handler logs and reconnects without looking at the account. In the combined condition !OnlineSuite.Instance.IsInitialized() comes first, so it is true at once and the account is again never read. That order is deliberate. For any state other than Online, both forms do nothing, and the early return means neither the suite nor the account is consulted, just as before.

ServerOnline needs a bit more care because its local account variable does two jobs: it feeds the check and it supplies GetUID to LinkUser. Once the check lives in the helper the variable has no other purpose, so LinkUser takes the UID straight from AuthenticationManager.Instance.PlayerAccount. That is the same object the helper has just inspected, provided nothing swaps the account between the two reads; these calls are plain and sequential, so that is probably safe. PlayerAccount is now read after the suite test rather than before it, which matters only if the getter has side effects, and I expect it has none.

The second check in ServerOnline has to see the account as it stands after ReInitialize, which may replace it. The present code handles that by assigning the local again. The helper reads PlayerAccount on every call, so the fresh value comes for free and there is no stale local to forget. With an initialized suite and a new account that is not signed in, the present condition is true through its last part; the new one is true through !IsAccountSignedIn(), and the caller still receives status 0. Two other classes pass their own callbacks into ServerOnline, so this answer must not move.

UpdateCallbacks is the simplest place. Its condition becomes the helper plus !m_bPlayerInitialized, in the same order, so a null account still stops the evaluation before IsSignedIn is called. The flag is still set before InitPlayer runs, which the comment beside it explains, and I leave that alone. The game manager calls this method, so its contract matters, and the condition keeps the same truth value for every combination of account and flag.

A test should pin the reconnect rule as a small table: any state other than Online gives no reconnect; Online with an uninitialized suite always gives one; Online with an initialized suite gives one when the account is null, when it is signed out, or when the player is not initialized, and none when all three are in order. Each row should run through both public handlers and check that the logged text carries the right handler name. For ServerOnline, the case worth fixing is an account that is still signed out after ReInitialize, which must yield status 0. The singletons probably make this awkward without stand-ins, so checking the conditions by hand against that table is the least I would do.

@@ -39,6 +39,16 @@
     public static bool GetSEMLinkStatus()
     {
         return m_bSEMLinked;
+    }
+
+    /// <summary>
+    /// True when a player account is set and signed in. Reads the current account on every call,
+    /// and says nothing about whether OnlineSuite itself is initialized.
+    /// </summary>
+    private static bool IsAccountSignedIn()
+    {
+        IPlayerAccount account = AuthenticationManager.Instance.PlayerAccount;
+        return account != null && account.IsSignedIn();
     }
 	
     public static void Initialize()
@@ -76,59 +86,39 @@
 
 	public static void HandleConnectionStateChanged(T_4CC5666A.NetworkState _departureState)
 	{
-		// Only reinitialize if we are currently initialized
-		if((_departureState == T_4CC5666A.NetworkState.Online) && OnlineSuite.Instance.IsInitialized())
+		ReconnectIfNeeded(_departureState, "HandleConnectionStateChanged");
+	}
+
+	public static void HandleSignInStateChanged(T_4CC5666A.NetworkState _departureState)
+	{
+		ReconnectIfNeeded(_departureState, "HandleSignInStateChanged");
+	}
+
+	/// <summary>
+	/// Reconnect rule shared by both state handlers; _handlerName only names the caller in the log.
+	/// </summary>
+	private static void ReconnectIfNeeded(T_4CC5666A.NetworkState _departureState, string _handlerName)
+	{
+		if(_departureState != T_4CC5666A.NetworkState.Online)
 		{
-			IPlayerAccount account = AuthenticationManager.Instance.PlayerAccount;
-
-			// Re-authenticate OLS if the network state says we are connected, but 
-			// OLS didn't actually complete authentication
-			// Account will be null if the plugin doesn't reset callbacks
-			if((account == null) || !account.IsSignedIn() || !m_bPlayerInitialized)
-			{
-				Debug.Log("OLSManager.HandleConnectionStateChanged() - attempting to (re)connect account");
-
-				ReInitialize();
-			}
+			return;
 		}
-		// Connected while OLS is not initialized yet
-		else if(_departureState == T_4CC5666A.NetworkState.Online)
+
+		// Re-authenticate OLS if the network state says we are connected, but
+		// OLS is not initialized yet or didn't actually complete authentication
+		// Account will be null if the plugin doesn't reset callbacks
+		if(!OnlineSuite.Instance.IsInitialized() || !IsAccountSignedIn() || !m_bPlayerInitialized)
 		{
-			Debug.Log("OLSManager.HandleConnectionStateChanged() - attempting to (re)connect account");
+			Debug.Log("OLSManager." + _handlerName + "() - attempting to (re)connect account");
 
 			ReInitialize();
 		}
 	}
 
-	public static void HandleSignInStateChanged(T_4CC5666A.NetworkState _departureState)
-	{
-		if((_departureState == T_4CC5666A.NetworkState.Online) && OnlineSuite.Instance.IsInitialized())
-		{
-			IPlayerAccount account = AuthenticationManager.Instance.PlayerAccount;
-			
-			// Re-authenticate OLS if the network state says we are connected, but 
-			// OLS didn't actually complete authentication
-			// Account will be null if the plugin doesn't reset callbacks
-			if((account == null) || !account.IsSignedIn() || !m_bPlayerInitialized)
-			{
-				Debug.Log("OLSManager.HandleSignInStateChanged() - attempting to (re)connect account");
-				
-				ReInitialize();
-			}
-		}
-		else if(_departureState == T_4CC5666A.NetworkState.Online)
-		{
-			Debug.Log("OLSManager.HandleSignInStateChanged() - attempting to (re)connect account");
-
-			ReInitialize();
-		}
-	}
-
     public static void UpdateCallbacks()
     {
         // if we are authenticated with the platform, but we aren't authenticated with our servers, attempt that now!
-        if (AuthenticationManager.Instance.PlayerAccount != null && 
-			AuthenticationManager.Instance.PlayerAccount.IsSignedIn() && !m_bPlayerInitialized)
+        if (IsAccountSignedIn() && !m_bPlayerInitialized)
         {
             // Set before InitPlayer runs so it is called once per sign-in, even if InitPlayer
             // later fails.
@@ -236,19 +226,15 @@
     public static void ServerOnline(Action<ResponseContext> SEMLinkResponse)
     {
         // if the online suite is loaded and the user is currently signed in to difficult
-        IPlayerAccount account = AuthenticationManager.Instance.PlayerAccount;
-		
-		if(OnlineSuite.Instance.IsInitialized() && account != null && account.IsSignedIn())
-        {
-		
-            SEMAccount.LinkUser(account.GetUID(), SEMLinkResponse);
+		if(OnlineSuite.Instance.IsInitialized() && IsAccountSignedIn())
+        {
+            SEMAccount.LinkUser(AuthenticationManager.Instance.PlayerAccount.GetUID(), SEMLinkResponse);
         }
         else
         {
             // SEND A ONLINE OFFLINE RESPONSE
             ReInitialize();
-            account = AuthenticationManager.Instance.PlayerAccount;
-            if (!OnlineSuite.Instance.IsInitialized() || account == null || !account.IsSignedIn())
+            if (!OnlineSuite.Instance.IsInitialized() || !IsAccountSignedIn())
             {
                 // Status 0 tells the caller the service is unreachable; 200 is reported without
                 // contacting the link service.
